In the in-game menu, a seated player who taps the leave button before the game starts is sent out of the room at once, with no confirmation. Dissolving the room before the start already asks for confirmation, so one mis-tap next to it can drop a player from a table they meant to stay at.

Seated players should confirm before leaving, and the request should go out only on the confirming button. Spectators and replay leave at once as they do now. If the game begins while the question is still open, the question should close and no leave request should be sent, because leaving is not allowed then.

Today the leave handler has three paths. In replay it clears the room id and sets MySite to -1 locally. For a spectator (MySite below 0) it calls send_3_33 with the room id and 1. For a seated player it calls send_3_33 with the room id and 0. Every path then hides the menu. The dissolve handler is different: before the game begins it opens Ui_hall_Tip with a question and sends send_3_40 only when the callback receives button 1. The gap is that leaving, which is just as final for a seated player, gets no such guard.

Take a seated player at seat 2 before the game has begun who taps leave. Today send_3_33(currBF_id, 0) goes out on the tap and the menu hides. After the change, a tip asks "是否离开房间？" and the menu hides at once, the same way the dissolve path hides before its answer. If the player picks button 1, send_3_33(currBF_id, 0) goes out. Any other button only closes the tip. A spectator at MySite -1 still gets send_3_33(currBF_id, 1) straight away, and the replay branch is left alone.

I ask only seated players. SetShow already disables the leave collider for a seated player once IsGameBegin is true, so the seated path can only be reached before the start, which is exactly when leaving costs a place at the table. A spectator loses nothing by leaving, so a question there would be friction without a purpose. I restructure the seated branch to return early for spectators rather than nest the tip inside the old else. That keeps the spectator path short and leaves one Hide at the end for the seated path.

The tip is asynchronous, and that is the real edge case. The menu stays subscribed to DeskHelper.PlayerChanged even while hidden, and it calls SetShow on Indesk and on a ReadyState event whose seat is in state begin. If the game starts while the leave question is still open, answering 1 afterwards would send a seated leave that the button state itself forbids. So the callback checks the state again. A new helper, CanSeatedPlayerLeave, returns true only when IsGameBegin is false and MySite is at least 0, which is the same condition under which SetShow leaves the seated player's leave button enabled. The request goes out only if button 1 was picked and that check still holds.

The stale question should also go away rather than wait for a tap that can do nothing. A bool field, leaveTipShowing, records whether the leave question opened by this menu is on screen. On the same Indesk and ReadyState-begin events that already refresh the buttons, CloseLeaveTipIfBlocked hides the tip and clears the flag when the flag is set and CanSeatedPlayerLeave is false. For example, with seat 2 asked and the question open, a ReadyState event for a seat in begin, with IsGameBegin by then true, closes the tip and sends nothing. If IsGameBegin is probably not yet set at the first such event, the tip stays open, and the recheck in the callback still blocks the send.

The flag must not point at someone else's tip. Ui_hall_Tip is probably one shared window, so a later Show call replaces whatever it showed. The dissolve handler is the other place in this menu that opens it, so it clears leaveTipShowing before its own Show. That way a desk event cannot close the dissolve question by mistake. The leave callback clears the flag first thing, whatever button was picked. Tips opened elsewhere in the program could still replace the leave question without clearing the flag. In that case a later blocked state would hide that other tip, which is a narrow case that probably needs checking against how Ui_hall_Tip is shared.

I considered putting the check in the Show method or in SetShow instead. SetShow only paints buttons and runs on every refresh, and Show runs only when the menu opens. Neither is the moment the state changes while the menu is closed and the tip is open. The desk event handler is that moment, so the cleanup goes there next to the existing SetShow calls, for both Indesk and ReadyState-begin.

Nothing changes for callers outside the menu. StaticHide still just calls Hide, and Hide still reactivates btn_menu on Ui_game_Main. The message calls keep their arguments: 1 for a spectator, 0 for a seated player. The only difference a user notices is the question before a seated leave. The comment above the old branch that explained the second argument is replaced by two comments that say the same for each path. I also carry over the dissolve handler's remark that the menu closes without waiting for the answer.

A test should pin down these cases. A seated player before the start gets a tip and no send_3_33 until button 1. Any other button sends nothing. A spectator still sends send_3_33 with 1 immediately. Replay still leaves locally without a request. An open leave question is hidden, and nothing is sent, once IsGameBegin turns true while MySite is at least 0. Finally, opening the dissolve question and then receiving a ReadyState-begin event must not hide the dissolve question.

@@ -17,6 +17,8 @@
 	UISprite sp_jiesan;
 	BoxCollider2D box_jiesan;
 	GameObject sp_setting;
+	// True while the leave confirmation opened from this menu is on screen.
+	bool leaveTipShowing = false;
 
 	private static Ui_game_menu self = null;
 
@@ -78,6 +80,7 @@
 		{
 			case Desk_Event.Indesk:
 				SetShow();
+				CloseLeaveTipIfBlocked();
 				break;
 			case Desk_Event.OutDesk:
 
@@ -87,6 +90,7 @@
 				if (DeskHelper.Self.PlayerArr[site].readyState == ReadyState.begin)
 				{
 					SetShow();
+					CloseLeaveTipIfBlocked();
 				}
 				break;
 			case Desk_Event.NetState:
@@ -117,6 +121,8 @@
 		}
 		else
 		{
+			// The shared tip now shows the dissolve question, so no leave question is open any more.
+			leaveTipShowing = false;
 			Ui_hall_Tip.Self.Show("解散房间不扣钻石，是否解散？", 0, btn =>
 			{
 				if (btn == 1)
@@ -142,17 +148,27 @@
 			Hide();
 			return;
 		}
-		// The second argument is 1 for a spectator and 0 for a seated player.
+		// A spectator leaves at once; the second argument 1 marks a spectator.
 		if (DeskHelper.Self.MySite < 0)
 		{
 			HallMsg.Self.send_3_33(GlobalData.Self.currBF_id, 1); //观战离开
-
-		}
-		else
-		{
-			//退出房间
-			HallMsg.Self.send_3_33(GlobalData.Self.currBF_id, 0);
-		}
+			Hide();
+			return;
+		}
+		// A seated player confirms first; only button 1 sends the request, with 0 for a seated
+		// player, and only if leaving is still allowed when the answer comes.
+		leaveTipShowing = true;
+		Ui_hall_Tip.Self.Show("是否离开房间？", 0, btn =>
+		{
+			leaveTipShowing = false;
+			if (btn == 1 && CanSeatedPlayerLeave())
+			{
+				//退出房间
+				HallMsg.Self.send_3_33(GlobalData.Self.currBF_id, 0);
+			}
+			Ui_hall_Tip.Self.Hide();
+		});
+		// The menu closes right away without waiting for the confirmation answer.
 
 		Hide();
 	}
@@ -160,6 +176,26 @@
 	void OnCLick_btnmenu(GameObject go)
 	{
 		Hide();
+	}
+
+	/// <summary>
+	/// A seated player may leave only before the game begins, the same rule SetShow applies.
+	/// </summary>
+	bool CanSeatedPlayerLeave()
+	{
+		return !DeskHelper.Self.IsGameBegin && DeskHelper.Self.MySite >= 0;
+	}
+
+	/// <summary>
+	/// Closes an open leave confirmation once the desk state no longer allows a seated player to leave.
+	/// </summary>
+	void CloseLeaveTipIfBlocked()
+	{
+		if (leaveTipShowing && !CanSeatedPlayerLeave())
+		{
+			leaveTipShowing = false;
+			Ui_hall_Tip.Self.Hide();
+		}
 	}
 
 	/// <summary>
